The shop pages have no way to return to the panel the user just left. Someone who goes from the shops map to a shop's detail has to pick the map again from the menu, and the page then keeps the single-shop layout instead of the shops layout they had. Please let the menu command accept the key "back", which steps back through the panels in the order they were opened, with the matching layout. With nothing to return to, the current panel should stay. The page also needs a bindable value saying whether going back is possible. Each new arrival starts afresh.

CommandTapMenu takes a string key, and the comment beside its creation says that any key not in the switch hides every content panel. So "back" is not merely unsupported today: sending it leaves the page blank. Nothing in the fields records where the user was. There is one boolean per panel plus the two layout flags, and those describe only the present moment.

The layout flags make this more than remembering a key. Their comment says that only "shopslist" and "shopinfo" toggle isVisibleShops and isVisibleShop, and that other keys leave both alone. The layout on the map or photo panels therefore depends on the panel before it. Replaying the key of the previous panel is not enough, because replaying "shopsmap" after "shopinfo" keeps whatever "shopinfo" set.

I trace one case to be sure. A multi-store arrival gives IsVisibleShops true and IsVisibleShop false. The key "shopsmap" leaves them so, and "shopinfo" turns them to false and true. If the user now sends "back", the present code matches no case and no panel is raised. If they send "shopsmap" instead, the map comes up but the flags stay false and true, which is not the layout they had on that map a moment ago.

So each step in the history has to hold three values: the key and the two layout flags as they were when the panel was left. A small private class, MenuState, carries them, and a stack of these gives the order. With that in place the same walk ends differently: "back" pops the entry for "shopsmap", the ordinary switch raises the map, and the flags then return to true and false. A second "back" pops "shopslist" and empties the stack.

I considered a single "previous key" field, but it would bounce between two panels rather than step back, and it would still lose the layout. I also considered a separate command for going back. The page already talks to this class through string keys on one command, so a further key fits better, and it lets the popped key run through the same switch and the same map handling below it. Returning to "shopsmap" or "shopmap" then satisfies the existing condition after the switch exactly as a direct tap does, with no second copy of that code.

The empty history needs care. If "back" fell through to the code that hides the panels, it would blank the page just as it does now, so I return before that point. I place the check after the line that sets ContentManager.IsShopPhotoViewerVisible to false, so the key still closes the photo viewer like every other key, even when there is no earlier panel. CanReturnToPreviousPanel follows the stack count, so the page can hide or disable its button and need not depend on that fallback. Adding the button itself is a matter for the page, not for this class.

Repeated and unknown keys are the other edges. Tapping the key of the panel already open must not create a step, or the user would press back and see nothing change; comparing the key with _currentMenu covers that. An unknown key still hides everything as today, but a blank page should never be a place to return to. A default case sets _currentMenu to null, and a null current menu is never pushed. From "shopinfo", an unknown key followed by "shopmap" leaves just "shopinfo" in the history, so "back" lands there.

OnNavigatedTo raises the first panel directly, without going through the command, so it has to name the starting key itself: "shopslist" in the multi-store branch and "shopinfo" in the other. Otherwise the first panel would never be recorded and the first "back" would have nowhere to go. I also clear the stack there, before the service is fetched, so that taps made while the fetch is running are kept and steps from an earlier arrival are not.

The history holds panels, not shops. Which shop is selected goes on being decided by whatever each key does already, and going back to "shopsmap" probably resets the selection the way tapping it does. Remembering shops as well would mean deciding how the map selection follows, which is a separate question. The stack grows by one entry per real panel change within a visit, so its size is bounded by the user's own taps and needs no limit. Two existing comments, on the layout flags and on unknown keys, become untrue and have to be reworded.

A test should pin down the map-to-detail walk with both flags checked after each "back", since that is the part a simpler version would get wrong. It should also check that "back" on arrival leaves the first panel up with CanReturnToPreviousPanel false, that tapping the same key twice adds one step at most, that an unknown key is skipped on the way back, and that a second arrival begins with an empty history.

@@ -26,11 +26,31 @@
         /// </summary>
         private Xamarin.Forms.GridLength _widthOfShopsListMenu;
         /// <summary>
-        /// Set on navigation and toggled only by the "shopslist" and "shopinfo" menu keys; other
-        /// keys leave both flags as they are.
+        /// Set on navigation and toggled by the "shopslist" and "shopinfo" menu keys; "back"
+        /// restores the values the earlier panel had, and other keys leave both flags as they are.
         /// </summary>
         private bool isVisibleShops = false;
         private bool isVisibleShop = false;
+
+        /// <summary>
+        /// メニュー履歴の1件：パネルのキーと、そのパネルを離れた時のレイアウト
+        /// </summary>
+        private class MenuState
+        {
+            public string Key { get; set; }
+            public bool IsVisibleShops { get; set; }
+            public bool IsVisibleShop { get; set; }
+        }
+
+        /// <summary>
+        /// Panels left since arrival, most recent on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<MenuState> _menuHistory = new System.Collections.Generic.Stack<MenuState>();
+        /// <summary>
+        /// Key of the panel now shown, or null when no panel is shown.
+        /// </summary>
+        private string _currentMenu;
+        private bool _canReturnToPreviousPanel = false;
 
         //コンテンツ
         private bool _isShopsListVisible = false;    // コンテンツ：店舗一覧ページ
@@ -117,6 +137,14 @@
         /// メニュー
         /// </summary>
         public Prism.Commands.DelegateCommand<string> CommandTapMenu { get; set; }
+        /// <summary>
+        /// メニュー："back" で戻れるパネルがあるか
+        /// </summary>
+        public bool CanReturnToPreviousPanel
+        {
+            get => _canReturnToPreviousPanel;
+            set => SetProperty(ref _canReturnToPreviousPanel, value);
+        }
 
         /// <summary>
         /// 別のページから戻って店舗一覧ページに表示されるときの初期表示店舗
@@ -148,8 +176,8 @@
 
             DataManager.forDebug("ViewMode [MainPageOnlyShopsViewModel] コンストラクタ End");
 
-            // The command parameter is a menu key such as "shopslist" or "shopmap"; any key not in
-            // the switch hides every content panel.
+            // The command parameter is a menu key such as "shopslist" or "shopmap", or "back" for
+            // the panel shown before; any other key hides every content panel.
             CommandTapMenu = new Prism.Commands.DelegateCommand<string>(CTTapMenuAsync);
         }
         #endregion
@@ -176,6 +204,7 @@
                 WidthOfShopsListMenu = new GridLength(1, GridUnitType.Star);
                 IsVisibleShops = true;
                 IsShopsListVisible = true;
+                _currentMenu = "shopslist";
             }
             else
             {
@@ -183,7 +212,12 @@
                 WidthOfShopsListMenu = new GridLength(0);
                 IsVisibleShop = true;
                 IsShopInfoVisible = true;
-            }
+                _currentMenu = "shopinfo";
+            }
+
+            // メニュー履歴をリセット
+            _menuHistory.Clear();
+            CanReturnToPreviousPanel = false;
 
             // サーバーからデータを取得する
             var result = await DataManager.GetTemporaryServiceWithServiceId(serviceId);
@@ -230,6 +264,25 @@
 
             // 店舗写真閲覧ページを非表示
             ContentManager.IsShopPhotoViewerVisible = false;
+
+            // メニュー履歴を更新
+            MenuState previous = null;
+            if (param == "back")
+            {
+                // Nothing to return to: the current panel stays.
+                if (_menuHistory.Count == 0)
+                {
+                    return;
+                }
+                previous = _menuHistory.Pop();
+                param = previous.Key;
+            }
+            else if (_currentMenu != null && param != _currentMenu)
+            {
+                _menuHistory.Push(new MenuState { Key = _currentMenu, IsVisibleShops = IsVisibleShops, IsVisibleShop = IsVisibleShop });
+            }
+            _currentMenu = param;
+            CanReturnToPreviousPanel = _menuHistory.Count > 0;
 
             // 表示を変える （左バー & 右バー）
             IsShopsListVisible = false;
@@ -261,6 +314,17 @@
                 case "shopmap":
                     IsShopMapVisible = true;
                     break;
+                default:
+                    // No panel is shown, so there is nothing here to return to later.
+                    _currentMenu = null;
+                    break;
+            }
+
+            // 戻る場合は、そのパネルを離れた時のレイアウトに戻す
+            if (previous != null)
+            {
+                IsVisibleShops = previous.IsVisibleShops;
+                IsVisibleShop = previous.IsVisibleShop;
             }
 
             // 左バーの店舗一覧地図をリセット
